The settings class can change the sync interval but gives no way to read it back. Any screen or check that wants to show the current interval has to walk the XML itself. Setting the interval is also fragile: if the loaded file lacks the AppSettings section or the SincronizarCadaMinutos entry, for example an older or hand-edited file, the call crashes instead of storing the value. I want to be able to read the current interval, with the usual five-minute default when the file does not specify one. I also want setting it to work on such incomplete files.

Today SetTarea fetches the shared document and chains three Element calls, CobraSync, AppSettings and SincronizarCadaMinutos, then assigns Value on the result. Element returns null when a child is missing, so the next call in the chain runs on null. A file that has a CobraSync root but no AppSettings, or an AppSettings without the interval entry, makes SetTarea fail with a NullReferenceException. The comment above that line even says it throws. There is also no matching read. The class exposes GetConfigDocument, so anyone who wants to show the interval has to repeat the same element path and the same null hazards.

The default of five minutes is written as the literal "5" inside the skeleton that Load builds for a missing file. If I add a reader that falls back to a default, it should be the same value as the skeleton. So I will lift that literal into a private constant, MinutosPorDefecto, and use it in both places. The serialized skeleton stays identical: the element still holds "5", so nothing the service reads changes.

For the write side, I will add a small private helper that takes an XContainer and a name. It returns the existing child or adds a new empty one and returns that. SetTarea then walks CobraSync, AppSettings and SincronizarCadaMinutos through the helper and assigns the value at the end. I use XContainer so the same helper works at the document level and at the element level. One edge case remains. If the document's root has some other name, adding a CobraSync element to the XDocument would create a second root, and XDocument rejects that with an InvalidOperationException. I accept that. Such a file is not a settings file of this program, and I would rather fail than quietly produce a document with the wrong shape. I will replace the old comment with one that says exactly which cases are repaired and which still throw.

For the read side, GetTarea walks the same path with explicit null checks and returns the element's Value. If anything is missing, it returns MinutosPorDefecto. It must not create elements. Reading should not leave the in-memory copy dirty, since a later Save would then write structure nobody asked for. I am writing plain null checks rather than null-conditional operators, because the rest of the class sticks to simple syntax and I do not want the change to depend on the project's language level.

GetTarea reads from the same cached document that SetTarea edits. It therefore reflects unsaved changes, which matches the class's model that edits stay in memory until Save. The doc comment on GetTarea will say so, so nobody mistakes it for a read of what is on disk.

Two examples. With a loaded file of the form CobraSync, AppSettings, SincronizarCadaMinutos holding "15", GetTarea returns "15", and SetTarea("30") followed by GetTarea returns "30", exactly as the existing path would find it. With a file whose CobraSync contains an empty AppSettings and an Empresas element, the present SetTarea("10") throws a NullReferenceException. Under the new lines it appends a SincronizarCadaMinutos element holding "10" inside AppSettings. Before that call, GetTarea returns "5" and leaves the document untouched.

When the helper has to create AppSettings, the new element is appended after Empresas, not placed before it as in the skeleton. The service probably locates settings by element name rather than position, so the order should not matter, but that still has to be checked against the service's reader. Existing callers of SetTarea, GetConfigDocument and Save keep their signatures. Any call that worked before still sets the same element to the same value.

A test should pin down four things. First, the round trip of SetTarea and GetTarea on a complete document. Second, the default from GetTarea on a document without the interval element, and that the document is unchanged afterwards. Third, that SetTarea on a document missing AppSettings produces the element and the value. Fourth, that a document with a foreign root still throws. Because the class keeps a static cache and a fixed path, such tests probably need to run against a controlled file at that path, or run only the missing-file case.

@@ -18,6 +18,12 @@
 
         private static readonly string pathConf = @"C:\ProgramData\CobraSync\CobraSyncEmpresas.xml";
 
+        /// <summary>
+        /// Interval, in minutes, written into the default skeleton and returned by GetTarea when the
+        /// document has no SincronizarCadaMinutos element.
+        /// </summary>
+        private const string MinutosPorDefecto = "5";
+
         public static void Save()
         {
             GetConfigDocument().Save(pathConf);
@@ -26,14 +32,41 @@
         public static void SetTarea(string aSincronizarCadaMinutos)
         {
             var pXml = GetConfigDocument();
-            // Throws if the document lacks any element along this path.
-            pXml.Element("CobraSync").Element("AppSettings").Element("SincronizarCadaMinutos").Value = aSincronizarCadaMinutos;
+            // Missing CobraSync, AppSettings or SincronizarCadaMinutos elements are created, so an
+            // older or hand-trimmed file can still take a new interval. A root with another name
+            // still throws, because a document cannot hold a second root.
+            var pCobraSync = ObtenerOCrear(pXml, "CobraSync");
+            var pAppSettings = ObtenerOCrear(pCobraSync, "AppSettings");
+            ObtenerOCrear(pAppSettings, "SincronizarCadaMinutos").Value = aSincronizarCadaMinutos;
+        }
+
+        /// <summary>
+        /// Returns the interval held in memory, including unsaved changes made through SetTarea.
+        /// If any element along the path is missing, returns the default without touching the document.
+        /// </summary>
+        public static string GetTarea()
+        {
+            XElement pNodo = GetConfigDocument().Element("CobraSync");
+            if (pNodo != null) pNodo = pNodo.Element("AppSettings");
+            if (pNodo != null) pNodo = pNodo.Element("SincronizarCadaMinutos");
+            return pNodo == null ? MinutosPorDefecto : pNodo.Value;
         }
 
         public static XDocument GetConfigDocument()
         {
             if (ConfigDocument == null) ConfigDocument = Load();
             return ConfigDocument;
+        }
+
+        private static XElement ObtenerOCrear(XContainer aPadre, string aNombre)
+        {
+            XElement pHijo = aPadre.Element(aNombre);
+            if (pHijo == null)
+            {
+                pHijo = new XElement(aNombre);
+                aPadre.Add(pHijo);
+            }
+            return pHijo;
         }
 
         private static XDocument Load()
@@ -54,7 +87,7 @@
                             new XAttribute("usuario", "SUPERVISOR"),
                             new XAttribute("password", "")
                         ),
-                        new XElement("SincronizarCadaMinutos", "5")
+                        new XElement("SincronizarCadaMinutos", MinutosPorDefecto)
                     ),
                 new XElement("Empresas")
                 );
